The HKG metric factory defaults always use fire resistance class R90, so a project with another required rating must correct the settings after they are filled. Let code that creates these factory settings choose the class up front, keeping R90 when none is chosen.

The fire section assigns FireResistanceClassType.R90 to fire.FireCurve.FireResistanceClass as a literal, and the class offers no way to influence it. The required rating depends on the building, unlike neighbouring values such as the standard curve type or AlphaC of 25, which describe the exposure model. Anyone needing a different rating has to take the filled object and overwrite that field, and the result then no longer represents a set of factory defaults.

I want the choice made at construction and held in a readonly field. A settable property would be shorter, but the metric and imperial providers each keep a static FactorySettingsSteelHKG instance, and a mutable rating on a shared instance could change defaults for everyone using it. I also prefer a separate overload to an optional parameter on a single constructor: the true parameterless constructor survives, so existing `new FactorySettingsSteelHKG()` expressions bind as before, as would any generic or reflective creation.

With the present lines, every metric fill writes R90. With the new ones, `new FactorySettingsSteelHKG()` still writes R90, because the field initializer supplies it, while passing some other FireResistanceClassType member writes exactly that member. Passing R90 explicitly equals passing nothing. The curve type, AlphaC and EpsM assignments stay as they are, so only the rating varies.

One point has to be checked in the base class: the chosen value arrives after the base constructor has run, so the fill must happen later than construction, which is probably the case since the settings are read through a Metric member. The initializer runs before the base constructor, so the R90 default holds either way. Whether the imperial variant picks up the choice depends on whether the base imperial fill goes through the metric one, so the constructor documentation promises only the metric fill. A test should pin R90 for the parameterless form, a different class for the new form, and that two instances with different classes do not affect each other.

@@ -21,6 +21,25 @@
 	/// </summary>
 	public sealed class FactorySettingsSteelHKG : FactorySettingsSteel<SteelHKG>
 	{
+		// The initializer holds the default, so the parameterless constructor keeps R90.
+		private readonly FireResistanceClassType fireResistanceClass = FireResistanceClassType.R90;
+
+		/// <summary>
+		/// Creates factory settings with the default fire resistance class R90.
+		/// </summary>
+		public FactorySettingsSteelHKG()
+		{
+		}
+
+		/// <summary>
+		/// Creates factory settings whose metric fill uses the given fire resistance class.
+		/// </summary>
+		/// <param name="fireResistanceClass">Fire resistance class written to the fire curve.</param>
+		public FactorySettingsSteelHKG(FireResistanceClassType fireResistanceClass)
+		{
+			this.fireResistanceClass = fireResistanceClass;
+		}
+
 		/// <summary>
 		/// Fill Factory Options.
 		/// </summary>
@@ -169,7 +188,7 @@
 			// IsFireProtection being set to true further down, along with the protection material
 			// properties.
 			fire.TemperatureCalculation = FireDesignCalculationMode.AutomaticWithFireProtection;
-			fire.FireCurve.FireResistanceClass = FireResistanceClassType.R90;
+			fire.FireCurve.FireResistanceClass = fireResistanceClass;
 			fire.FireCurve.FireCurveType = FireCurveType.Standard_ISO_834;
 			fire.FireCurve.AlphaC = 25;
 			fire.FireCurve.EpsM = .7;
